The order note parser spells out the same null-tolerant walk from tag to segment to value for every header field and every order line field. Price and quantity also each repeat the decimal conversion and its fallback to zero, and the line code copies article number and quantity back out of the finished object just to log them. The tag and the two positions, the only parts that differ, are hard to pick out and easy to mistype. Please remove this repetition so each field states only where its value sits. Parsed results and the zero warning must stay as they are.

The parser is really a small mapping table: this tag, this segment, this value goes into this property. The present code hides that table behind mechanics. Every header field writes currentOrderHeader.Find, then a null-conditional Segment, then a null-conditional Value, and the order line fields do the same against line. Find is written nine times in all, five for the header and four for a line, and most of each statement is identical to its neighbour. What matters when someone checks the mapping against a sample note is a string and two small numbers.

The price and the quantity add a second layer of repetition. Both take value 0 of segment 1, both call ParseCultureIndependentDecimal, and both fall back to decimal.Zero. The quantity does it through the unitSegment local and the price does it in one go, so it takes a moment to see that the rule is the same. If the treatment of absent amounts ever changes, two differently shaped expressions have to change together.

The third awkward part is the order of work in CreateEdiLines. It builds result, then reads ArticleNo and Quantity back out of it into artNo and quantity so they can be logged, while priceBuy goes the other way, from local into object. I want one direction: read the values that are needed more than once into locals, let the warning use them, and construct the EdiLine at the end from the same locals. The argument list of the warning then stays exactly as it is.

For the lookup I use a local function in each method, HeaderValue in TryParse and LineValue in CreateEdiLines, each taking a tag, a segment number and a value number. The obvious alternative is one private static method that takes the reader as a parameter. The line is declared as EdiFactReader, but the header is only a var from ReadOrderHeader; it is probably the same type, yet I prefer not to rest a tidy-up on that. Capturing the reader also keeps it out of every call, so a field reads as HeaderValue("NAD+BY", 0, 2) and nothing more. The cost is that the short chain exists once per method, which I accept.

Amounts get their own function, LineAmount, which takes just the tag, because both amounts sit in the same position. It is tempting to build it on LineValue with a null-conditional call to the decimal conversion, but that is not quite equivalent. Today the conversion is called with a plain dot after Value(0), so if the segment exists but its value is null, that null still reaches ParseCultureIndependentDecimal. A null-conditional call would skip the conversion there. I keep the original chain inside LineAmount, so whatever the conversion does with null or odd text, it still does.

One thing does shift: QTY+21 is now looked up twice per line, once for the quantity and once for the unit, where today unitSegment holds the result. That is only harmless if Find is a plain search that leaves the reader as it was. It probably is, since the present code asks for the price before the article number and the description, which does not look like a forward-only cursor, but it is worth confirming in the reader. The extra search over one order line should cost next to nothing, and keeping the shared local would mean leaving the quantity outside the common rule.

Take an order line whose PRI+AAA value is -12.50 and whose QTY+21 carries 3 and the unit PCE. Under the present lines priceBuy is -12.50, PriceBuy becomes 12.50 through Math.Abs, Quantity is 3 and Unit is PCE. Under the new lines LineAmount gives -12.50 and 3, Math.Abs is still applied only when the object is filled, and the unit comes from segment 2 as before. If the QTY+21 group is absent, both versions give a quantity of zero and a null unit, and the logged quantity is zero in both.

On the header side, a DTM+137 value of 20240315 gives 15 March 2024 before and after, because the same string reaches TryParseExact with the same yyyyMMdd format. A value of 2024-03-15 fails that format and leaves date at its default in both versions. A header without CTA+PD gives a null Reference either way, since HeaderValue stops at the first missing step just as the written-out chain does. I leave the ignored parse result alone; it is existing behaviour and already described in the comment above it.

The comments need some care. The remark that a missing PRI+AAA segment gives zero now belongs to LineAmount, because it holds for the quantity too, while the remark about keeping the sign stays with priceBuy. The summary at the top gains a sentence on how values are addressed, so a reader knows what the two numbers mean before meeting them. The caller that constructs the parser from a logger and a config is unaffected, since the constructor and the TryParse signature do not move.

A test should pin the mapping rather than the helpers. One complete note with a distinct value in every position would catch a swapped segment or value number, which is the real risk when this many index pairs are retyped. Beside it I would want a line with a negative price, a line without QTY+21, and a header lacking one of its tags, asserting 12.50 for the first, zero and a null unit for the second, and a null field for the third. Checking that the warning still carries article number, quantity and the signed price covers the reordering in CreateEdiLines.

@@ -3,7 +3,8 @@
  * number, the supplier name, the contact reference, the RFF+ZZZ order number and the DTM+137 date.
  * Each order line becomes an EdiLine with article number, name, quantity, unit and absolute buy
  * price. Unlike the parsers that strip line breaks first, this one hands the input to
- * EdiFactReader unchanged.
+ * EdiFactReader unchanged. Each value is addressed by its tag, segment number and value number;
+ * text that is not in the note becomes null and an amount that is not there becomes zero.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Edi;
@@ -40,18 +41,22 @@
             var currentOrderHeader = ediFactReader.ReadOrderHeader();
             var currentOrderLines = ediFactReader.ReadOrderLines();
 
+            // Gives null when the tag or the segment is missing from the header.
+            string HeaderValue(string tag, int segment, int value) =>
+                currentOrderHeader.Find(tag)?.Segment(segment)?.Value(value);
+
             // The TryParseExact result is ignored: a missing date, or one written with separators
             // instead of eight plain digits, leaves date at default(DateTime).
-            DateTime.TryParseExact(currentOrderHeader.Find("DTM+137")?.Segment(1)?.Value(0), "yyyyMMdd",
+            DateTime.TryParseExact(HeaderValue("DTM+137", 1, 0), "yyyyMMdd",
                 CultureInfo.CurrentCulture, DateTimeStyles.None, out var date);
 
             edi = new Shared.EdiNote.Edi
             {
-                CustomerNumber = currentOrderHeader.Find("NAD+BY")?.Segment(0)?.Value(2),
-                SupplierName = currentOrderHeader.Find("NAD+SU")?.Segment(2)?.Value(2),
+                CustomerNumber = HeaderValue("NAD+BY", 0, 2),
+                SupplierName = HeaderValue("NAD+SU", 2, 2),
                 Lines = currentOrderLines.Select(x => CreateEdiLines(x)),
-                Reference = currentOrderHeader.Find("CTA+PD")?.Segment(1)?.Value(0),
-                OrderNumber = currentOrderHeader.Find("RFF+ZZZ")?.Segment(1)?.Value(0),
+                Reference = HeaderValue("CTA+PD", 1, 0),
+                OrderNumber = HeaderValue("RFF+ZZZ", 1, 0),
                 Date = date
             };
 
@@ -60,22 +65,18 @@
 
         private EdiLine CreateEdiLines(EdiFactReader line)
         {
-            // A missing PRI+AAA segment gives zero; the sign is kept in this local so that the
-            // zero check below sees the raw parsed value.
-            var priceBuy = line.Find("PRI+AAA")?.Segment(1)?.Value(0).ParseCultureIndependentDecimal() ?? decimal.Zero;
-            var unitSegment = line.Find("QTY+21");
+            // Gives null when the tag or the segment is missing from the order line.
+            string LineValue(string tag, int segment, int value) =>
+                line.Find(tag)?.Segment(segment)?.Value(value);
 
-            var result = new EdiLine()
-            {
-                ArticleNo = line.Find("PIA+5")?.Segment(0)?.Value(2),
-                Name = line.Find("IMD+F")?.Segment(3)?.Value(0),
-                PriceBuy = Math.Abs(priceBuy), //Edi file might contain negative price here.
-                Quantity = unitSegment?.Segment(1)?.Value(0).ParseCultureIndependentDecimal() ?? decimal.Zero,
-                Unit = unitSegment?.Segment(2)?.Value(0)
-            };
+            // Price and quantity both sit in value 0 of segment 1; a missing tag or segment gives zero.
+            decimal LineAmount(string tag) =>
+                line.Find(tag)?.Segment(1)?.Value(0).ParseCultureIndependentDecimal() ?? decimal.Zero;
 
-            var artNo = result.ArticleNo;
-            var quantity = result.Quantity;
+            // The sign is kept in this local so that the zero check below sees the raw parsed value.
+            var priceBuy = LineAmount("PRI+AAA");
+            var quantity = LineAmount("QTY+21");
+            var artNo = LineValue("PIA+5", 0, 2);
 
             // Warns on a zero price or quantity, whether it came from a missing segment, an
             // unparsable value or a real zero in the file. A price of -12.50 is stored as 12.50
@@ -85,7 +86,14 @@
                     "Parsed value for Bevego is 0 indicating the value was not able to parse to decimal, ArticleNo {artNo} Quantity {quantity} PriceBuy {priceBuy}",
                     artNo, quantity, priceBuy);
 
-            return result;
+            return new EdiLine()
+            {
+                ArticleNo = artNo,
+                Name = LineValue("IMD+F", 3, 0),
+                PriceBuy = Math.Abs(priceBuy), //Edi file might contain negative price here.
+                Quantity = quantity,
+                Unit = LineValue("QTY+21", 2, 0)
+            };
         }
     }
 }
